The registration result gives its city and country IDs and its service URLs only as raw text, and shows 0 for a cafe status or email flag that was never assigned. Code using the result cannot tell a received value from a missing one without its own parsing, and for the two ints it cannot tell at all.

The result should say, for each of these six values, whether it is usable, offer it in its natural type, and summarise which are missing or unreadable. Everything the existing properties return or accept today must stay the same.

The result class is a passive container. The IDs and URLs sit in string fields that start as string.Empty, and the setters store whatever they are handed. The comments admit the consequences: a numeric comparison of an ID needs a parse first, the URLs get no format check, and the two ints start at 0, which cannot be told apart from an explicit assignment of 0. Each remark describes work pushed onto whoever holds the object.

The ints are the worst case, because there the information is lost. With int cafestatus = 0, an object whose CafeStatus was never touched and one that was given 0 are identical, and no parsing by a caller can recover the difference. For the strings the information is still there, but each reader has to invent its own rule for what counts as a number or a proper address.

This matters because the zero carries meaning outside the class. The activation code branches on CafeStatus == 0, and it passes CityID, CountryID and ClientServiceURL on as plain strings. Those uses have to keep compiling and keep getting exactly what they get today, so the existing properties are a fixed surface and the new knowledge has to come in beside them.

For the ints I make the backing fields nullable and start them as null. The setters need no change, since an int converts to int? on assignment. The CafeStatus and isEmailActive getters return GetValueOrDefault(), which is 0 for a null field and the stored number otherwise. Nothing that reads the old properties can notice, while ReadCafeStatus and ReadIsEmailActive hand out the nullable value itself.

A separate boolean per int would also work, but it would be a second piece of state that each setter must keep in step. Changing the public property types to int? would be shorter still, yet it breaks any code that assigns the property to an int. The nullable field behind an unchanged property avoids both problems.

For the IDs I add ReadCityID and ReadCountryID, both resting on one small parser. It accepts digits with optional white space around them and uses the invariant culture, so the machine's regional settings play no part. Signs and thousands separators are refused, because an identifier has no use for them. I deliberately return 0 for "0" and do not declare it invalid: this class has no grounds for deciding which IDs exist.

Take CityID set to "12 ". Today the property returns "12 " and the caller must parse it. Afterwards the property still returns "12 ", and ReadCityID returns 12. With "12a" the property again returns the text unchanged, while ReadCityID returns null. An empty string, a null written through the setter and a number too large for an int all give null as well, since int.TryParse simply reports failure for them.

For the URLs, ReadClientServiceURL and ReadServerServiceURL return a Uri or null. Requiring an absolute Uri is not enough on its own, because a host followed by a port but without a scheme can parse as if the host were the scheme. I therefore also require the scheme to be http or https. That is an assumption about how the services are reached; if some installation uses another transport, the scheme test is the one place to widen, and it still has to be checked against real settings.

Validation in the setters is the tempting alternative, and I reject it. A setter that throws or drops a bad value would change what existing callers experience, and it would destroy the raw text that somebody needs in order to see what went wrong. Reading on demand leaves the stored value alone and judges it only when asked. The parse is cheap and happens rarely, so I keep no parsed copy that could go stale after a later assignment.

I choose methods over additional get-only properties. Objects of this sort are often filled, bound or serialized by walking their public properties, and I do not want six derived entries to turn up in such a place. Methods leave the property set precisely as it is. The Read prefix followed by the property name also makes the pairing obvious, for example CountryID and ReadCountryID.

On top of the single readings, GetUnusableValues goes through all six and returns one short line for each that cannot be used. It separates "missing" from "not readable", because an omitted value and a garbled one probably point to different causes. The text itself is left out of the line, so the summary stays short; whoever wants the raw value still has the property. The method only reports and does not touch Error or Status, so it decides nothing about whether a registration counts as successful.

On a fresh object the list holds six entries, all "missing", in a fixed order: the two IDs, the two URLs, CafeStatus, then isEmailActive. If CityID is "12a", CountryID is "5", both URLs are proper https addresses and both ints are assigned 0, the list has the single entry "CityID: not readable". Under the present code the same object shows a CafeStatus of 0 either way, with no hint of whether it was received.

Two things need checking elsewhere. The new readings of the ints are only as honest as the code that fills the object: if it converts an absent answer to 0 and assigns that, ReadCafeStatus rightly reports an assigned 0. CafeVerification derives from this class, so I should also confirm that it has no members with the new names; a clash would probably only hide the inherited method with a warning. The comments about parsing, format checks and the indistinguishable 0 need rewording too, or they would mislead.

Tests should first pin the old surface: a new object returns 0 from CafeStatus and isEmailActive, and the string properties return what was assigned, including null and odd spacing. Then they should cover null versus an assigned 0 for both ints, "0", padded digits, a sign, letters and an overlong number for the IDs, and a relative path such as "service/client", a non-web scheme and a valid https address for the URLs. Last, the summary should be checked for its order and for a blank string counting as missing.

@@ -4,7 +4,14 @@
  * few status values. Unlike the entity classes it has no base class, no Serializable attribute and
  * no change notification, so each setter simply overwrites its field. Most values are strings,
  * including the IDs and the temp-cafe flag; only CafeStatus and isEmailActive are ints.
+ * The Read methods return the IDs, the URLs and the two ints in their natural type, or null when
+ * the value is missing or unreadable, and GetUnusableValues sums up which of them are. They only
+ * look at the stored values and never change what the properties return.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CCMEntities
 {
     public  class CafeRegistrationOutputPrameter
@@ -19,13 +26,15 @@
         string cafename = string.Empty;
         string ownername = string.Empty;
         /// <summary>
-        /// City and country IDs are kept as strings, so a numeric comparison needs a parse first.
+        /// City and country IDs are kept as strings, exactly as given. ReadCityID and ReadCountryID
+        /// return them as numbers.
         /// </summary>
         string cityId = string.Empty;
         string countryId = string.Empty;
         string countryName = string.Empty;
         /// <summary>
-        /// The setters store both URLs exactly as given, with no format check.
+        /// The setters store both URLs exactly as given, with no format check. The format is only
+        /// checked by ReadClientServiceURL and ReadServerServiceURL.
         /// </summary>
         string clientserviceURL = string.Empty;
         string serverserviceURL = string.Empty;
@@ -39,10 +48,11 @@
         string owneremail = string.Empty;
         string phonenumber = string.Empty;
         /// <summary>
-        /// Both ints start at 0, which cannot be told apart from an explicit assignment of 0.
-        /// </summary>
-        int cafestatus = 0;
-        int isemailActive = 0;
+        /// Both start as null, which the int properties return as 0. ReadCafeStatus and
+        /// ReadIsEmailActive tell a value that was never assigned from an assigned 0.
+        /// </summary>
+        int? cafestatus = null;
+        int? isemailActive = null;
 
         /// <summary>
         /// Error has no link to the other fields: setting it leaves every registration value as it
@@ -107,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// CityID as a number, or null when it is blank, holds anything but digits or does not fit
+        /// an int. White space around the digits is ignored, and "0" is returned as 0.
+        /// </summary>
+        public int? ReadCityID()
+        {
+            return ReadNumber(cityId);
+        }
+
         public string CountryID
         {
             get
@@ -119,6 +138,14 @@
             }
         }
 
+        /// <summary>
+        /// CountryID as a number, or null, by the same rules as ReadCityID.
+        /// </summary>
+        public int? ReadCountryID()
+        {
+            return ReadNumber(countryId);
+        }
+
         public string CountryName
         {
             get
@@ -143,6 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// ClientServiceURL as an address, or null when it is blank or is not an absolute http or
+        /// https URL.
+        /// </summary>
+        public Uri ReadClientServiceURL()
+        {
+            return ReadAddress(clientserviceURL);
+        }
+
         public string ServerServiceURL
         {
             get
@@ -153,6 +189,14 @@
             {
                 serverserviceURL = value;
             }
+        }
+
+        /// <summary>
+        /// ServerServiceURL as an address, or null, by the same rules as ReadClientServiceURL.
+        /// </summary>
+        public Uri ReadServerServiceURL()
+        {
+            return ReadAddress(serverserviceURL);
         }
 
         public string Status
@@ -258,7 +302,7 @@
         {
             get
             {
-                return cafestatus;
+                return cafestatus.GetValueOrDefault();
             }
             set
             {
@@ -266,16 +310,98 @@
             }
         }
 
+        /// <summary>
+        /// CafeStatus as it was assigned, or null when it was never assigned.
+        /// </summary>
+        public int? ReadCafeStatus()
+        {
+            return cafestatus;
+        }
+
         public int isEmailActive
         {
             get
             {
-                return isemailActive;
+                return isemailActive.GetValueOrDefault();
             }
             set
             {
                 isemailActive = value;
             }
+        }
+
+        /// <summary>
+        /// isEmailActive as it was assigned, or null when it was never assigned.
+        /// </summary>
+        public int? ReadIsEmailActive()
+        {
+            return isemailActive;
+        }
+
+        /// <summary>
+        /// Lists the values for which the Read methods return null, one line each, always in the
+        /// same order. A line is the property name followed by "missing" or "not readable". The
+        /// list is empty when all six values can be used. Error and Status are not looked at.
+        /// </summary>
+        public IList<string> GetUnusableValues()
+        {
+            List<string> unusable = new List<string>();
+
+            AddIfUnusable(unusable, "CityID", cityId, ReadCityID() != null);
+            AddIfUnusable(unusable, "CountryID", countryId, ReadCountryID() != null);
+            AddIfUnusable(unusable, "ClientServiceURL", clientserviceURL, ReadClientServiceURL() != null);
+            AddIfUnusable(unusable, "ServerServiceURL", serverserviceURL, ReadServerServiceURL() != null);
+
+            // An int cannot be malformed, it can only be left out.
+            AddIfUnusable(unusable, "CafeStatus", null, ReadCafeStatus() != null);
+            AddIfUnusable(unusable, "isEmailActive", null, ReadIsEmailActive() != null);
+
+            return unusable;
+        }
+
+        static void AddIfUnusable(List<string> unusable, string name, string text, bool usable)
+        {
+            if (usable)
+            {
+                return;
+            }
+
+            bool missing = text == null || text.Trim().Length == 0;
+            unusable.Add(name + ": " + (missing ? "missing" : "not readable"));
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them; signs and separators are refused.
+        /// </summary>
+        static int? ReadNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The scheme is checked as well, because a host and port without a scheme can pass as an
+        /// absolute address whose scheme is the host name.
+        /// </summary>
+        static Uri ReadAddress(string text)
+        {
+            Uri address;
+
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return address;
         }
     }
 }
